Raid definitions are indexed by checking whether a location name appears anywhere in the raid's ID. When one location's name is part of another's, as with "Cave" and "CaveDeep", every raid of the longer-named location also lands in the shorter one's list, mixing foreign raids in and shifting positions. Let whoever builds the index ask for a raid to count only for the longest location name at each spot in its ID. IDs that name two separate locations should still count for both. Existing calls must keep today's result without being touched.

TransposeData decides where a raid belongs with a single test, `m_definitions[i].ID.Contains(locationNames[k])`, made separately for each location name. Nothing in that test knows about the other names in the list. If one name is a piece of another, the shorter one matches every ID in which the longer one occurs, and the comment above the condition says as much with its "Cave" and "CaveDeep" example.

Take location names "Cave" and "CaveDeep" and the ID "CaveDeep_01". Today the test is true for both, so the raid is filed under both. The entry under "CaveDeep" is surely what the author of the ID meant; the one under "Cave" is a by-product of the spelling. Raids are looked up by environment and index, so an extra entry in the middle of the "Cave" list moves the raids behind it one position on. The only way around it at present is to choose location names that never contain each other, which is an awkward rule to impose on content.

I do not want to change the rule for everybody. AuditManager calls `TransposeData(locationNames)` and then asks for raids by location ID and index, so a different default could change which raid a given index yields. Some data may even lean on the overlap, for instance a general name meant to gather the raids of its variants. The stricter rule therefore has to be something the caller asks for, and the plain call has to keep the substring test exactly as it is.

The choice belongs on TransposeData, because that is where the lists are built and it is already handed the names that compete with each other. A field on the database would be the other obvious home, but this class is loaded from a data file, and a new field could end up in the stored data. An optional parameter leaves that alone, and existing source calls compile as they are. I prefer a small enum, `LocationMatch`, to a bool, since a bare `true` behind a list of names tells a reader nothing. Its first value, `AnySubstring`, is the default.

For the new rule, `LongestName`, the simplest version would collect all names found in the ID and drop any that is a substring of another found name. That is slightly wrong for an ID such as "Cave_CaveDeep", where "Cave" also stands on its own. The simple version would throw that mention away. So I look at occurrences instead: a name counts if at least one of its occurrences in the ID does not lie inside an occurrence of a longer location name.

In practice `MatchesLocation` walks over the positions in the ID where the name could start, and for each real occurrence asks `IsInsideLongerName` whether a longer name covers it. A longer name covers the occurrence when it starts at or before it and ends at or after it. That limits the starting points worth trying to the range from `start + name.Length - longer.Length`, raised to zero if negative, up to `start`.

With "CaveDeep_01" under `LongestName`, "Cave" occurs at position 0. For "CaveDeep" the first candidate is 0 + 4 - 8, which becomes 0, and the eight characters there are equal, so the occurrence is covered. There is no other, and the raid stays out of "Cave". For "CaveDeep" itself no longer name exists, so it matches. With "Cave_CaveDeep" the occurrence at 0 is followed by an underscore, "CaveDeep" does not fit there, and the raid is filed under both names.

The shorter name need not come first in the longer one. With names "Cave" and "DeepCave" and the ID "DeepCave_02", "Cave" occurs at position 4, the range of candidates runs from 0 to 4, and "DeepCave" is found at 0. The raid goes only under "DeepCave". Comparing just the beginnings of names would miss this case, which is why the search goes backwards from the occurrence.

Names that merely overlap are a different matter. In "CaveDeepForest" with "CaveDeep" and "DeepForest", neither covers the other completely, so both match. I think that is right, because nothing in the ID says which one should win. Two names of the same length can never exclude one another, because only strictly longer names are considered. A name listed twice therefore still gets each raid twice, as it does with the substring test.

Comparison is ordinal and case-sensitive throughout. `Contains` on a string works that way too, so the two rules agree on what an occurrence is, and `LongestName` can only narrow the result of `AnySubstring`, never add to it. The cost is a few nested loops over short strings while the index is built, and only when the stricter rule is requested, so I see no reason for sorting the names or keeping helper structures around.

The looping dictionary needs no logic of its own. It is filled inside the same condition as the full list, so a raid refused for an environment is refused in both, and I state that in its summary. One consequence deserves a line on the enum value: an environment whose name only ever appears inside longer ones gets no list at all under `LongestName`. Anyone switching the option on should expect that for such a name. The header comment also has to mention the second rule, since it currently promises filing under every contained name.

A test should first pin the default: with "Cave" and "CaveDeep", a call without the new argument leaves "CaveDeep_01" reachable under both. With `LongestName` it should be reachable only under "CaveDeep", "Cave_CaveDeep" under both, and "DeepCave_02" only under "DeepCave" when that name is listed. Reversing the order of the location names should give the same outcome, and a looping raid is worth including so that both dictionaries are exercised.

@@ -1,6 +1,7 @@
 /*
  * Indexes raid definitions by environment name. TransposeData files each definition under every
- * location name contained in its ID, keeping list order, and also files looping ones in a second
+ * location name contained in its ID, or on request only under names that are not part of a longer
+ * one there, keeping list order, and also files looping ones in a second
  * dictionary. FindRaidDefinition reads these, so TransposeData must run first; the dictionaries
  * are null until then. Indices past the end of an environment's list wrap around, through the
  * looping raids when that environment has any.
@@ -16,18 +17,35 @@
 {
     public const string ResourcesDataFile = "Data/RaidDatabase";
 
+    /// <summary>
+    /// How TransposeData decides whether a raid ID belongs to a location name.
+    /// </summary>
+    public enum LocationMatch
+    {
+        // The name appears anywhere in the ID, even as part of a longer location name.
+        AnySubstring,
+        // The name appears in the ID at least once outside of any longer location name. A location
+        // whose name only ever appears inside longer ones gets no raids.
+        LongestName
+    }
+
     // Dictionary of environt id to raids
     [NonSerialized]
     private Dictionary<string, List<RaidDefinition>> m_raidsByEnvironment;
     /// <summary>
     /// Holds only the raids flagged as looping, in the same order as the full per-environment
-    /// lists.
+    /// lists. A raid that the LocationMatch rule keeps out of an environment's full list is kept
+    /// out of its looping list as well.
     /// </summary>
     [NonSerialized]
     private Dictionary<string, List<RaidDefinition>> m_loopingRaidsByEnvironment;
 
     // ------------------------------------------------------------------------
-    public void TransposeData(List<string> locationNames)
+    /// <summary>
+    /// Builds the per-environment lists. Use LocationMatch.LongestName when some location names
+    /// are part of others, so that raids of "CaveDeep" are not listed under "Cave" too.
+    /// </summary>
+    public void TransposeData(List<string> locationNames, LocationMatch match = LocationMatch.AnySubstring)
     {
         // A null list leaves both dictionaries as they were, which is null if no earlier call
         // built them.
@@ -49,9 +67,10 @@
 
             for(int k = 0; k < locationNames.Count; k++)
             {
-                // This is a substring match. An ID containing two location names is filed under
-                // both, and a name such as "Cave" also matches an ID containing "CaveDeep".
-                if(m_definitions[i].ID.Contains(locationNames[k]))
+                // An ID containing two separate location names is filed under both. With
+                // AnySubstring a name such as "Cave" also matches an ID containing "CaveDeep";
+                // with LongestName it needs an occurrence of its own.
+                if(MatchesLocation(m_definitions[i].ID, locationNames[k], locationNames, match))
                 {
                     if (!m_raidsByEnvironment.ContainsKey(locationNames[k]))
                     {
@@ -70,6 +89,50 @@
                 }
             }
         }
+    }
+
+    // ------------------------------------------------------------------------
+    private static bool MatchesLocation(string id, string name, List<string> locationNames, LocationMatch match)
+    {
+        if (match == LocationMatch.AnySubstring)
+        {
+            return id.Contains(name);
+        }
+
+        // One free-standing occurrence is enough, so "Cave_CaveDeep" still counts for "Cave".
+        for (int start = 0; start + name.Length <= id.Length; start++)
+        {
+            if (string.CompareOrdinal(id, start, name, 0, name.Length) == 0
+                && !IsInsideLongerName(id, start, name, locationNames))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // ------------------------------------------------------------------------
+    // True if the occurrence of name at start lies completely within a longer location name.
+    private static bool IsInsideLongerName(string id, int start, string name, List<string> locationNames)
+    {
+        for (int n = 0; n < locationNames.Count; n++)
+        {
+            string longer = locationNames[n];
+            if (longer.Length <= name.Length)
+            {
+                continue;
+            }
+
+            // Starting any earlier, the longer name would end before the occurrence does.
+            for (int pos = Math.Max(0, start + name.Length - longer.Length); pos <= start; pos++)
+            {
+                if (string.CompareOrdinal(id, pos, longer, 0, longer.Length) == 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     // ------------------------------------------------------------------------
